The fiscal device (ÖKC) section of the first-run setup window is hard to follow. The "no device" brand is spelled as the literal "YOK" in several places. The checkbox handlers pick brands by list position, so reordering the list would quietly change which brand gets selected. The selected brand is read with `as string` casts in more than one spot. The device types are written with their full namespace.

I want this section to read plainly and name the brands it means. The saved device settings and the brand list shown to the user must stay exactly as they are today.

Today the constructor fills `OkcBrand` from an inline array, `new[] { "YOK", "HUGIN", "INPOS", "DIGER" }`, and selects index 0. The two checkbox handlers set `SelectedIndex` to 1 or 0. Their meaning depends on "HUGIN" being second and "YOK" being first in that array. The comment above them has to explain this in words, because the code only says "1" and "0".

When the form finishes, the settings are built inline through `EldaRen.Devices.OkcSettingsStore` and `EldaRen.Devices.OkcSettings`. `Enabled` is computed from `OkcBrand.SelectedItem as string != "YOK"`, and `Brand` reads `OkcBrand.SelectedItem as string ?? "YOK"` a second time. The string "YOK" therefore appears three times, with no single place saying that it is the sentinel for "no device".

The root cause is that the brand concept has no name in this class. Every consumer either repeats the literal or reaches into the combo box by index or by cast.

I will give the concept names. A `NoBrand` constant holds "YOK". A `DefaultBrand` constant holds "HUGIN", which is the brand suggested when the box is ticked. A static `Brands` array starts with `NoBrand` and `DefaultBrand`, then "INPOS" and "DIGER", so the list shows the same four entries in the same order.

A private `SelectedBrand` property wraps the combo box. Its getter returns `OkcBrand.SelectedItem as string ?? NoBrand`, so the cast and the fallback live in one place. Its setter assigns `SelectedItem`. The constructor and both handlers then say what they mean: the initial selection is `NoBrand`, ticking the box selects `DefaultBrand`, and unticking selects `NoBrand`.

I considered just replacing the literals with a constant and leaving `SelectedIndex` alone. That removes the repetition but keeps the positional coupling, so I prefer selecting by value. Selecting by value through `SelectedItem` works here because the items are strings equal to the values held by the constants.

Building the settings moves into a small `BuildOkcSettings` method. It reads `SelectedBrand` once and sets `Enabled` only when the box is ticked and the brand is not `NoBrand`. The inline comment at the call site still describes the rule correctly, so I keep it. Adding `using EldaRen.Devices;` lets the call become `OkcSettingsStore.Save(BuildOkcSettings())`. The comment above the checkbox handlers gets reworded, because it spoke of "the first real brand" and returning to "YOK", which no longer matches how the handlers are written.

Here is how a few inputs behave. If the user ticks the box and leaves the suggested brand, the old code selects index 1, which is "HUGIN", and saves Enabled true with Brand "HUGIN". The new code selects `DefaultBrand`, also "HUGIN", and saves the same pair. If the user ticks the box and switches back to "YOK" in the combo, both versions save Enabled false with Brand "YOK". If the box stays unticked while "INPOS" is chosen, both save Enabled false with Brand "INPOS".

One case differs. If `SelectedItem` were ever null with the box ticked, the old expression `null != "YOK"` would be true, producing Enabled true with Brand "YOK". That contradicts the rule stated in the comment. The new code treats null as `NoBrand` and yields Enabled false. The constructor always makes a selection and the combo is probably not editable, so this state should be unreachable in practice. I am comfortable letting the consistent result win there.

Nothing outside the ÖKC section changes. Validation, user creation, the settings writes and the save remain as they are, and the strings stored for the device settings are identical. `CreatedUser` and the constructor signature stay the same, so the app still constructs the window with the context, shows it as a dialog and reads `CreatedUser` exactly as before.

The `Brands` array is now static and shared across window instances rather than allocated per window. It is never mutated, so binding it as `ItemsSource` is safe. A test should pin down four things: the initial selection is "YOK", ticking selects "HUGIN", unticking returns to "YOK", and a ticked box with "YOK" chosen saves a disabled device.

@@ -9,6 +9,7 @@
 using System.Windows;
 using EldaRen.Application;
 using EldaRen.Core;
+using EldaRen.Devices;
 using EldaRen.Infrastructure;
 using EldaRen.Persistence;
 
@@ -20,23 +21,39 @@
     private readonly EkoDbContext _db;
     private readonly UserService _users;
 
+    /// <summary>ÖKC markası seçilmediğinde (cihaz yok) kullanılan değer.</summary>
+    private const string NoBrand = "YOK";
+
+    /// <summary>Cihaz kutusu işaretlendiğinde önerilen marka.</summary>
+    private const string DefaultBrand = "HUGIN";
+
+    /// <summary>Açılır listedeki markalar; ilk öğe her zaman "cihaz yok" değeridir.</summary>
+    private static readonly string[] Brands = { NoBrand, DefaultBrand, "INPOS", "DIGER" };
+
     public SetupWindow(EkoDbContext db)
     {
         InitializeComponent();
         Loaded += (_, _) => WindowFitter.Fit(this, 60, 40);
         _db = db;
         _users = new UserService(db);
-        OkcBrand.ItemsSource = new[] { "YOK", "HUGIN", "INPOS", "DIGER" };
-        OkcBrand.SelectedIndex = 0;
-        // Ticking the device box selects the first real brand and unticking it returns to "YOK",
-        // which keeps the combo in step with the checkbox; the brand can still be changed
-        // afterwards.
-        OkcEnabled.Checked += (_, _) => OkcBrand.SelectedIndex = 1;
-        OkcEnabled.Unchecked += (_, _) => OkcBrand.SelectedIndex = 0;
+        OkcBrand.ItemsSource = Brands;
+        SelectedBrand = NoBrand;
+        // Ticking the device box selects the default brand and unticking it returns to the
+        // "no device" entry, which keeps the combo in step with the checkbox; the brand can still
+        // be changed afterwards.
+        OkcEnabled.Checked += (_, _) => SelectedBrand = DefaultBrand;
+        OkcEnabled.Unchecked += (_, _) => SelectedBrand = NoBrand;
     }
 
     /// <summary>Oluşturulan yönetici kullanıcı.</summary>
     public User? CreatedUser { get; private set; }
+
+    /// <summary>Seçili ÖKC markası; seçim yoksa <see cref="NoBrand"/>.</summary>
+    private string SelectedBrand
+    {
+        get => OkcBrand.SelectedItem as string ?? NoBrand;
+        set => OkcBrand.SelectedItem = value;
+    }
 
     private async void Finish_Click(object sender, RoutedEventArgs e)
     {
@@ -67,9 +84,7 @@
             await _db.SaveChangesAsync();
 
             // ÖKC ayarı: marka YOK seçiliyse cihaz kapalı sayılır.
-            EldaRen.Devices.OkcSettingsStore.Save(new EldaRen.Devices.OkcSettings {
-                Enabled = OkcEnabled.IsChecked == true && OkcBrand.SelectedItem as string != "YOK",
-                Brand = OkcBrand.SelectedItem as string ?? "YOK" });
+            OkcSettingsStore.Save(BuildOkcSettings());
 
             FileLogger.Write("App", "setup", $"İlk kurulum tamamlandı (kasa {_db.Settings.Find("pos.terminal_no")?.Value}).");
             DialogResult = true;
@@ -89,4 +104,18 @@
         if (row is null) _db.Settings.Add(new AppSetting { Key = key, Value = value });
         else row.Value = value;
     }
+
+    /// <summary>
+    /// Formdaki ÖKC seçimini ayara çevirir: cihaz ancak kutu işaretliyse ve gerçek bir marka
+    /// seçiliyse açık sayılır.
+    /// </summary>
+    private OkcSettings BuildOkcSettings()
+    {
+        var brand = SelectedBrand;
+        return new OkcSettings
+        {
+            Enabled = OkcEnabled.IsChecked == true && brand != NoBrand,
+            Brand = brand,
+        };
+    }
 }
